The relation search dialog always opens empty. A caller that already knows a likely name, such as the sender of the mail being linked, cannot hand it over. The user has to retype it and then wait for the typing delay before any result appears. Callers should be able to open the dialog with a starting search term. The box should show that term, and the search for it should run as soon as the dialog appears. Opening the dialog without a term must keep working exactly as it does today.

Right now the form has a single parameterless constructor that only calls InitializeComponent. All state is set up in FormZoekRelatie_Load. That handler copies the designer text of textBoxZoek into placeholderTextboxZoek, passes it to OutlookHelper.SetPlaceholderText, checks checkBoxActieveRelaties and copies that flag into alleenActieveRelaties. A search only starts in one way: textBoxZoek_TextChanged restarts timerZoek, the tick calls StartBackgroundWorkerRelatie, and that hands the term to the worker. Nothing lets a caller seed the box. The callers in the mail form region and in the file-linking form both create the dialog bare, so every search starts from nothing.

The wanted result is an optional starting term. I will add a second constructor that takes a string and chains to the parameterless one, so InitializeComponent still runs first. The existing constructor stays as it is, because both production callers and the tests use `new FormZoekRelatie()` and must compile and behave as before. The term goes into a private readonly field. Null becomes an empty string and anything else is trimmed, so a sloppy value like "  jansen " turns into "jansen".

The term cannot be written into textBoxZoek inside the constructor. Load reads textBoxZoek.Text as the placeholder. If the constructor had already put "jansen" there, "jansen" would become the placeholder, and StartBackgroundWorkerRelatie would then treat it as an empty term and never search. So the text has to be set in Load, after placeholderTextboxZoek has been captured and the placeholder helper has been set up. That helper probably styles and clears only text equal to the placeholder. I still need to check that a non-placeholder text set afterwards shows in the normal colour.

Setting textBoxZoek.Text in Load fires TextChanged, which starts timerZoek. The Checked = true line a few statements earlier may already have started it too, through checkBoxActieveRelaties_CheckedChanged, if the designer leaves the box unchecked. If I simply let the timer run, the first results would arrive 600 ms late. That loses part of the point. I also want exactly one search, not one now and another when the tick fires. So right after setting the text I stop timerZoek and call StartBackgroundWorkerRelatie directly. That reuses the same guard for empty and placeholder terms, the same spinner through ZoekAnimatie and the same RunWorkerAsync path. The worker is never busy during Load, so the DoEvents loop in that method does not spin. alleenActieveRelaties is already assigned by then, so the first search uses the active-only filter just as a typed search would.

I considered a public settable property for the term instead of a constructor overload. A property would have to be set before ShowDialog, and setting it later would do nothing unless Load ran again. That is easy to misuse. A constructor argument makes the term part of creating the dialog, which is the only moment it matters. I also considered putting the term in the box and letting the timer do the work. I rejected that for the delay and the double start described above.

I also select all text in the box after filling it. If the suggested name is wrong, the user can type over it immediately without clearing it first. The term then acts as a suggestion, not something the user has to delete.

Edge cases. A null term or one that is only whitespace trims to an empty string. The new block in Load then does nothing, so the dialog behaves exactly like the parameterless version: the placeholder stays and no search runs. A term that happens to equal the placeholder text is skipped as well. StartBackgroundWorkerRelatie would turn it into an empty term anyway, and putting it into the box would only make it look like the placeholder. The parameterless constructor leaves the field null, and String.IsNullOrEmpty covers that, so Load does not need a separate check. Nothing else in the form changes. SelectedPrel, the buttons, the 1000-row binding and the completion handling all work the same once results arrive.

Take two examples. Under the present code, a caller cannot pass "  jansen " at all. The dialog opens with the placeholder and an empty grid, and a search only runs 600 ms after the user has typed "jansen". Under the new code, `new FormZoekRelatie("  jansen ")` stores "jansen". On Load the box shows "jansen", fully selected, and the spinner appears. The worker queries ZoekRelaties with "jansen" and alleenActieveRelaties true, with no timer delay, and the grid fills when the run completes. `new FormZoekRelatie("   ")` stores an empty string and opens exactly as the dialog does today.

The header comment at the top of the class describes typing as the only way to search. I will add a sentence that a caller may pass a starting term, which is searched right after the form loads. The new constructor and field get doc comments in the same style as the other members. Adopting the overload in the mail form region, for example with the sender's display name, is a separate step and is not part of this work.

A test should open the dialog with a term and check two things: that textBoxZoek holds the trimmed term after Load, and that a search for that term is issued without waiting for the timer interval. A second case should pass whitespace or null and check that no search starts and the box still shows the placeholder. The existing tests that use the parameterless constructor should pass unchanged.

@@ -2,7 +2,8 @@
  * Lets the user search relations by typing and pick one as the dialog result. Each text change
  * restarts a timer, and when it fires the term goes to a background worker that queries the web
  * API with the active-only flag. The returned list is bound to the grid through the binding
- * source. Selecting the current row stores it in SelectedPrel and closes with OK.
+ * source. Selecting the current row stores it in SelectedPrel and closes with OK. A caller may
+ * pass a starting term, which is filled in and searched right after the form loads.
  */
 using FledgeApiModels.Relatie;
 using OutlookConnect.Common;
@@ -30,10 +31,25 @@
         /// Copied from the checkbox on the UI thread and read by DoWork on the worker thread.
         /// </summary>
         private bool alleenActieveRelaties;
+        /// <summary>
+        /// Trimmed search term passed by the caller; null or empty when the dialog opens blank.
+        /// </summary>
+        private readonly string startZoekterm;
 
         public FormZoekRelatie()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with a search term already filled in, for instance a name taken from
+        /// the mail being handled. The search for it starts as soon as the form loads, without
+        /// waiting for the timer. Null or whitespace behaves like the parameterless constructor.
+        /// </summary>
+        public FormZoekRelatie(string zoekterm)
+            : this()
+        {
+            startZoekterm = zoekterm == null ? string.Empty : zoekterm.Trim();
         }
 
         private void FormZoekRelatie_Load(object sender, EventArgs e)
@@ -44,6 +60,19 @@
             checkBoxActieveRelaties.Checked = true;
 
             alleenActieveRelaties = checkBoxActieveRelaties.Checked;
+
+            // A start term is set only now, after the placeholder has been captured, so it is not
+            // mistaken for the placeholder. Setting it restarts the timer; stopping it and
+            // searching directly gives one immediate search instead of one after 600 ms.
+            if (!String.IsNullOrEmpty(startZoekterm) && startZoekterm != placeholderTextboxZoek)
+            {
+                textBoxZoek.Text = startZoekterm;
+                textBoxZoek.SelectAll();
+
+                timerZoek.Stop();
+
+                StartBackgroundWorkerRelatie();
+            }
         }
 
         private void buttonSelecteren_Click(object sender, EventArgs e)
